The gun row in the shop goes out of step with the actual gun level in two ways.

First, the level markers are only ever switched on. If the gun level drops, for example on a reset, the markers above the new level stay lit.

Second, the hover frame's description is filled in once, when the pointer enters. If the level changes while the pointer is still over the row, the frame keeps describing the old level and the old font size.

The markers and the open frame should always match the current gun level, in both directions.

Every frame, `Update` walks `i` from 1 to `GameControl.shootLevel`. For each `ShootLevel`+i child that is not active, it turns it on. Nothing in that loop ever turns a marker off. `Start` hides all of them once, and after that the row can only grow. If `GameControl.shootLevel` ever goes down, the markers above the new level stay lit. The loop never looks past `shootLevel`. A lower level, perhaps after a new game or a reset elsewhere, then shows the highest level the row ever reached. I expect the level can go down somewhere in the game, but that still has to be checked. Either way, the loop should express "on if and only if i is at most the level" rather than "on if at most the level".

The hover frame has the same one-way problem. `OnMouseEnter` creates the frame only when `moifObj` is null. It writes `descText[GameControl.shootLevel-1]` into the `TextMesh` and sets the font size to 90 only when the level is 2. After that, `Update` just moves the frame with the cursor.

The row is the place the player hovers in the shop, and the level can change while the pointer rests there. When it does, the frame keeps saying "Next Gun Level: 2" for a gun that is already at 2. The text only corrects itself after the player moves away and back.

For the markers, I loop over the full range up to `GameControl.shootLevelMax` and compute the wanted state as `i <= GameControl.shootLevel`. I call `SetActive` only when the marker's state differs from that. I compare against `activeSelf` rather than `activeInHierarchy`, because `activeSelf` is exactly the flag `SetActive` toggles. This component only runs while the row itself is active, so the two agree here anyway. The range matches the one `Start` already uses to hide the markers, so `Find` looks up no new children.

I also considered simply re-hiding everything and re-enabling the first `shootLevel` markers each frame. That would toggle objects on and off constantly, so comparing first is the better choice.

For the frame, I move the text and font-size logic out of `OnMouseEnter` into a small private method. I remember which level it last rendered. `Update` then calls the method again whenever that remembered level differs from `GameControl.shootLevel` while the frame exists.

The font size needs care. The current code only ever raises it to 90 and relies on a fresh instance for everything else. Once the same frame can be rewritten, a change from level 2 to level 3 would leave the bomb-text size on the short "???" text. So on entry I record the prefab's own `fontSize`, and the method sets either 90 or that recorded value. A prefab size of 0, which means the font's default, round-trips unchanged.

`OnMouseExit` resets the remembered level along with the other fields, so a later entry always renders fresh. It would anyway, since `OnMouseEnter` calls the method unconditionally.

Some examples. With the level at 3 and markers 1 to 3 lit, suppose the level becomes 1. Today markers 2 and 3 stay on. With the new loop, `i = 2` and `i = 3` give a wanted state of false, so both are switched off and only marker 1 remains.

Now hover at level 1. The frame shows `descText[0]`, the two-bullet text, at the prefab size. If the level becomes 2 while hovering, today the frame still shows `descText[0]`. With the change, the next `Update` sees the remembered level 1 against 2. It writes `descText[1]`, the seven-line bomb text, at size 90. If the level then reaches 3, it writes `descText[2]` and restores the recorded prefab size.

Some things stay as they are. The index `shootLevel-1` keeps its current behaviour, including level 5 mapping to the max-level line. I am not adding range guards; that is a separate concern. The y position of 30, the rotation, and the instantiation on entry are unchanged. So is the public `mouseOverInfoFrame` field that the scene setup assigns through `Row<ShootLevel>(...)`.

The comment in `Start` says `Update` only turns markers on, so it needs updating to match. The two comments that move with the text logic also need a fix: the font-size one now says other levels get the prefab's size back.

A test should pin down three things. Lowering `GameControl.shootLevel` must deactivate the markers above it. Changing the level while the frame exists must update `description.text` on the next frame. Moving away from level 2 must restore the original font size.

@@ -12,6 +12,8 @@
 	private GameObject moifObj;
 	private Vector3 camPos;
 	private string[] descText;
+	private int shownLevel;
+	private int defaultFontSize;
 	// Use this for initialization
 	void Start () {
 		descText = new string[GameControl.shootLevelMax];
@@ -37,8 +39,8 @@
 		
 		descText[4] = "<b>Gun is at max level.</b>";
 
-		// Every level marker is hidden first, and Update then turns on the first shootLevel of
-		// them each frame.
+		// Every level marker is hidden first, and Update then keeps the first shootLevel of
+		// them on and the rest off each frame.
 		for (int i = 1; i <= GameControl.shootLevelMax; i++) {
 			Transform sl = transform.Find("ShootLevel"+i);
 			sl.gameObject.SetActive (false);
@@ -49,10 +51,13 @@
 	void Update () {
 		camPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		
-		for (int i = 1; i <= GameControl.shootLevel; i++) {
+		// Markers 1..shootLevel are on and the rest are off, so a level that drops is
+		// reflected in the row as well as one that rises.
+		for (int i = 1; i <= GameControl.shootLevelMax; i++) {
 			Transform sl = transform.Find("ShootLevel"+i);
-			if (!sl.gameObject.activeInHierarchy) {
-				sl.gameObject.SetActive (true);
+			bool wanted = i <= GameControl.shootLevel;
+			if (sl.gameObject.activeSelf != wanted) {
+				sl.gameObject.SetActive (wanted);
 			}
 		}
 
@@ -60,6 +65,11 @@
 			// Only x and z follow the cursor; y stays at 30.
 			moifObj.transform.position = new Vector3(camPos.x, 30, camPos.z);
 			
+			// The level can change while the pointer is still over the row, so the frame's
+			// text is brought up to date with it.
+			if (shownLevel != GameControl.shootLevel) {
+				ShowDescription();
+			}
 		}
 	}
 	
@@ -69,15 +79,19 @@
 			moifObj = Instantiate(mouseOverInfoFrame, new Vector3(camPos.x, 30, camPos.z), Quaternion.Euler(-90f, 180f, 0)) as GameObject;
 			
 			description = moifObj.transform.Find ("Text").GetComponent<TextMesh>();
-			// Level n shows descText[n-1]. At level 5, index 4 gives the max-level line.
-			description.text = descText[GameControl.shootLevel-1];
+			defaultFontSize = description.fontSize;
+			ShowDescription();
+		}
+	}
+	
+	void ShowDescription() {
+		// Level n shows descText[n-1]. At level 5, index 4 gives the max-level line.
+		description.text = descText[GameControl.shootLevel-1];
 
-			// Level 2 shows descText[1], the seven-line bomb text. Only that case sets the font
-			// size to 90; other levels keep the prefab's size.
-			if (GameControl.shootLevel == 2) {
-				description.fontSize = 90;
-			}
-		}
+		// Level 2 shows descText[1], the seven-line bomb text. Only that case uses font
+		// size 90; other levels get the prefab's size back.
+		description.fontSize = GameControl.shootLevel == 2 ? 90 : defaultFontSize;
+		shownLevel = GameControl.shootLevel;
 	}
 	
 	void OnMouseExit() {
@@ -85,6 +99,7 @@
 			Destroy(moifObj);
 			moifObj = null;
 			description = null;
+			shownLevel = 0;
 		}
 	}
 }
